The engine tests repeat the same steps by hand. Each step of the touch test runs a frame and then reads the first touch again, but only the first press checks how many touches there are, so a stray second touch later on would pass. The camera test compares points in a way that reports only true or false, so a failure does not say which point came back. The random generator test spells out its seeding and drawing twice. Make these steps shared and the failures informative, keeping every existing check and its expected values.

The touch test is a small script: send a pointer event, run a frame, look at touch 0. That pattern comes round for the press, the motion, the idle frame, the release, and then twice more for the virtual touch. Each time it is written as a bare `host.Frame()` followed by an assertion that reaches into `Input.GetTouch(0)`. The reader has to pair frames with assertions by eye, and a forgotten frame would be easy to miss.

The repetition also hides a gap. `Input.touchCount` is compared with 1 only after the initial press, and with 0 once the ended touch should be gone. The Moved, Stationary and Ended steps, and both virtual steps, only ask what touch 0 looks like. Suppose the motion event wrongly opened a second touch while the first went to Moved with a delta of 10. The count would be 2, yet the present tuple comparison still sees `(Moved, 10f)` and passes. If the count is checked as part of the step, the same situation fails with 1 expected and 2 found.

So I want one step that runs the frame, requires exactly one touch, and then checks its phase. Asking for the count before the phase matters: if no touch exists at all, the failure is a plain count mismatch rather than whatever `GetTouch(0)` does with an empty list. One touch is the right number everywhere the step is used. The single press lives through its release, the ended touch is kept for one frame, and the count is asserted to be 0 before the virtual touch starts.

I make that step a local function, `NextFrameGives`, rather than a private static method. It needs `host`, and the test takes that from `Engine.BootUnity()` with `var`, so a static helper would have to name the host's type or accept a delegate for the frame. Capturing the local avoids both, and no other test here needs the step. The final frame, after which no touch is left, stays written out, because it is the one case where the count should be 0.

Details that belong to a single step stay beside it. The press still checks that Godot y 100 becomes Unity y 540, the motion still checks a horizontal delta of 10, and the virtual touch still checks finger id 7 at (5, 6). Only the phase leaves those tuples, since the shared step already covers it. I considered passing an expected position to every step as well, but what position an ended virtual touch reports after `null` is nothing this test establishes today, and I don't want to pin it by accident.

The motion event deserves the same treatment as the press. `Click` already wraps the construction of a mouse button event, while the motion is built inline with a fully qualified Godot vector. A matching `Move` helper makes the script read evenly as press, move, release, and it uses the same Godot coordinates with y counting down, which its summary can say by pointing at `Click`.

The camera test has a different kind of repetition. Three times it writes `Assert.True(expected == actual)`. If `WorldToScreenPoint` returned (480, 320, 11) for the origin instead of (480, 320, 10), the test would fail, but the message would say only that True was expected and False was found. With `AssertSamePoint` the failure carries both points. How readable they are depends on `Vector3` printing its components, which it probably does in a layer modelled on Unity but which still has to be checked.

The obvious alternative is `Assert.Equal` on the two vectors, which prints both sides for free. I avoid it because it goes through `Equals` rather than the `==` operator. In Unity that operator tolerates small rounding differences, and this layer probably follows suit, so the perspective round trip could start failing on the last bits of a float. Keeping `==` inside the helper, with the operands in the same order, means exactly the same points are accepted as now.

The generator test seeds with 4357 and draws 700 values, then repeats both lines to compare. The seed and the count have to agree between the two copies for the comparison to mean anything, so they should exist once. A lambda, `draw`, seeds and returns the values as an array. The `ToArray` call is essential here: a lazy sequence would be evaluated later, possibly after another seeding. The element type is inferred, so I need not state what `genrand` returns. The first and second calls still run in the same order, and the range check still works on the first result.

Nothing outside the tests is affected, and no expected value changes. The thing to confirm when running this is that every touch step really has exactly one touch, since that is the only requirement stricter than before. If one of them fails on the count, the input layer is what needs a look, not the expectation.

@@ -33,27 +33,44 @@
     private static void Click(bool pressed, float x, float y) =>
         Godot.Input.ParseInputEvent(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = pressed, Position = new Godot.Vector2(x, y) });
 
+    /// <summary>
+    /// Moves the pointer to a position given in the same coordinates as <see cref="Click"/>.
+    /// </summary>
+    private static void Move(float x, float y) =>
+        Godot.Input.ParseInputEvent(new InputEventMouseMotion { Position = new Godot.Vector2(x, y) });
+
+    /// <summary>
+    /// Compares with the == operator of Vector3, and reports both points when they differ.
+    /// </summary>
+    private static void AssertSamePoint(Vector3 expected, Vector3 actual) =>
+        Assert.True(expected == actual, $"Expected point {expected}, got {actual}.");
+
     [Fact]
     public void PointerEventsBecomeTouchesInUnityScreenSpace()
     {
         var host = Engine.BootUnity();
+
+        // Runs one frame, after which there must be exactly one touch, in the given phase.
+        void NextFrameGives(TouchPhase phase)
+        {
+            host.Frame();
+            Assert.Equal(1, Input.touchCount);
+            Assert.Equal(phase, Input.GetTouch(0).phase);
+        }
+
         Click(true, 100, 100);
-        host.Frame();
-        Assert.Equal(1, Input.touchCount);
-        Assert.Equal(TouchPhase.Began, Input.GetTouch(0).phase);
+        NextFrameGives(TouchPhase.Began);
         // Unity screen y counts up from the bottom: on the 640-high screen, Godot y 100 becomes
         // 640 - 100 = 540.
         Assert.Equal(new Vector2(100, 540), Input.GetTouch(0).position);
-        Godot.Input.ParseInputEvent(new InputEventMouseMotion { Position = new Godot.Vector2(110, 100) });
-        host.Frame();
+        Move(110, 100);
         // x moves from 100 to 110, giving a Moved phase with delta 10; the next frame with no
         // motion reports Stationary.
-        Assert.Equal((TouchPhase.Moved, 10f), (Input.GetTouch(0).phase, Input.GetTouch(0).deltaPosition.x));
-        host.Frame();
-        Assert.Equal(TouchPhase.Stationary, Input.GetTouch(0).phase);
+        NextFrameGives(TouchPhase.Moved);
+        Assert.Equal(10f, Input.GetTouch(0).deltaPosition.x);
+        NextFrameGives(TouchPhase.Stationary);
         Click(false, 110, 100);
-        host.Frame();
-        Assert.Equal(TouchPhase.Ended, Input.GetTouch(0).phase);
+        NextFrameGives(TouchPhase.Ended);
         // An ended touch is kept for one frame and removed on the next.
         host.Frame();
         Assert.Equal(0, Input.touchCount);
@@ -61,11 +78,10 @@
         // A virtual touch uses the given finger id and position without any pointer event, and
         // passing null ends it.
         Input.SetVirtualTouch(7, new Vector2(5, 6));
-        host.Frame();
-        Assert.Equal((7, TouchPhase.Began, new Vector2(5, 6)), (Input.GetTouch(0).fingerId, Input.GetTouch(0).phase, Input.GetTouch(0).position));
+        NextFrameGives(TouchPhase.Began);
+        Assert.Equal((7, new Vector2(5, 6)), (Input.GetTouch(0).fingerId, Input.GetTouch(0).position));
         Input.SetVirtualTouch(7, null);
-        host.Frame();
-        Assert.Equal(TouchPhase.Ended, Input.GetTouch(0).phase);
+        NextFrameGives(TouchPhase.Ended);
     }
 
     [Fact]
@@ -76,17 +92,17 @@
         host.Frame();
         var cam = Camera.main;
         // The world origin lands at the centre of the 960x640 screen at depth 10.
-        Assert.True(new Vector3(480, 320, 10) == cam.WorldToScreenPoint(Vector3.zero));
+        AssertSamePoint(new Vector3(480, 320, 10), cam.WorldToScreenPoint(Vector3.zero));
         // Screen x 576 is 96 pixels right of centre and maps to world x 1.5, which means 64 pixels
         // per unit at that depth.
-        Assert.True(new Vector3(1.5f, 0, 0) == cam.ScreenToWorldPoint(new Vector3(576, 320, 10)));
+        AssertSamePoint(new Vector3(1.5f, 0, 0), cam.ScreenToWorldPoint(new Vector3(576, 320, 10)));
         cam.orthographic = false;
         Assert.Equal(-1f, cam.projectionMatrix.m32);   // never assigned: a perspective matrix from the fov
         var p = new Vector3(2, -1, 5);
         var s = cam.WorldToScreenPoint(p);
         // The origin has depth 10, so a point at z 5 has depth 15.
         Assert.Equal(15f, s.z, 3);
-        Assert.True(p == cam.ScreenToWorldPoint(s));
+        AssertSamePoint(p, cam.ScreenToWorldPoint(s));
     }
 
     [Fact]
@@ -125,10 +141,14 @@
         Assert.Equal(0, UnityBuiltins.parseInt("x1"));
         Assert.Equal(2.5f, UnityBuiltins.parseFloat(" 2.5 "));
         Assert.Equal(0f, UnityBuiltins.parseFloat("abc"));
-        mt19937.sgenrand(4357);
-        var first = Enumerable.Range(0, 700).Select(_ => mt19937.genrand()).ToArray();   // past one twist of the 624 states
-        mt19937.sgenrand(4357);
-        Assert.Equal(first, Enumerable.Range(0, 700).Select(_ => mt19937.genrand()));
+        // Seeds the generator afresh and draws 700 values, past one twist of the 624 states.
+        var draw = () =>
+        {
+            mt19937.sgenrand(4357);
+            return Enumerable.Range(0, 700).Select(_ => mt19937.genrand()).ToArray();
+        };
+        var first = draw();
+        Assert.Equal(first, draw());
         // Every value lies in [0, 1), and over 690 of the 700 are distinct.
         Assert.All(first, v => Assert.InRange(v, 0.0, 0.9999999999));
         Assert.True(first.Distinct().Count() > 690);
